The plate view only lets objects be moved with the centre, flat and land buttons. Pressing on an object selects it, but it cannot be dragged to a new spot on the bed, which is the most natural way to arrange parts. Dragging a selected object with the left mouse button should move it across the bed in X and Y while the view follows the mouse. Releasing should leave one undo step for the whole drag. A plain click must still only select, and Escape should put a half-dragged object back where it was.

Today a mouse press in the view only selects. OnMouseDown inverts ViewTransform, maps the click to bed millimetres, tests each top-level child's outline with a GraphicsPath and assigns the winner, or null, to Scene.SelectedItem. The only ways to change an object's position go through TransformSelected, driven by the centre, flat and land buttons. TransformSelected saves the matrix, applies the change, pushes a TransformCommand into the undo buffer and calls UpdateChanges. The header comment already says the view lets the user move objects, but there is no direct way to place an object at a chosen spot.

I want a left press on an object to start a drag. Moving the mouse then shifts that object in X and Y and repaints. Releasing records exactly one TransformCommand from the matrix at the press to the matrix at release and calls UpdateChanges, so SceneChanged fires once per drag rather than on every mouse move. This reuses the same undo machinery the buttons use, so Ctrl+Z after a drag puts the object back in one step.

The drag state needs a few fields: the object being dragged, its matrix at the press, the press position in pixels and in bed millimetres, and a flag saying whether the mouse has really moved. Keeping the start in millimetres matters because the offset must be measured in bed space. If the view is resized mid-drag, the scale changes, and a pixel delta taken from the press would no longer mean the same distance. A millimetre point stays valid.

I compute each new matrix as dragBefore multiplied by a translation built from the total offset since the press, instead of multiplying the current matrix by the step since the last move. The latter would be a sequence of small float additions that slowly drifts. The former always lands exactly where the mouse is relative to the press. The translation has a Z of zero, as buttonCenter's does, so the object keeps its height above the bed.

For example, take a 440×340 view with a 200×150 bed. That is 2 px per mm, as the ViewTransform comment works out. A press on an object at pixel (220, 170) maps to the bed centre. Moving the mouse to (250, 190) is 30 px right and 20 px down. With the Y flip, the new lines set the matrix to dragBefore times a translation of (15, -10, 0) mm. Today the same gesture does nothing beyond selecting the object on the press.

A plain click must not move anything and must not leave an empty undo step. TransformSelected records a command even when nothing changed, but for a drag that would fill the buffer with no-op entries from every selection click. So the drag only counts once the mouse has left the system drag rectangle, SystemInformation.DragSize centred on the press. Until then OnMouseMove returns early, and on release EndDrag sees dragMoved still false and records nothing. A press with a jitter of a pixel or two stays a click.

The mouse has to keep reporting to the view when the pointer leaves it, or a fast drag off the edge would stop updating. I set Capture = true in OnMouseDown before assigning dragItem. That way, if taking capture raises a capture-change notification, EndDrag finds no drag yet and does nothing. I also handle OnMouseCaptureChanged. If another window takes the mouse mid-drag, the object stays where it was last drawn and the move is committed like a release. Whichever of OnMouseUp and the capture change comes first does the work. EndDrag clears dragItem before anything else, so the second call is a no-op and no move is recorded twice.

Escape cancels. ProcessCmdKey already handles Ctrl+Z and Ctrl+Y, and OnMouseDown calls Focus(), so the view has focus during a drag and Escape reaches the same place. Cancelling restores dragBefore, clears the state and invalidates. It records nothing and does not raise SceneChanged, because the scene ends up as it started. Later mouse moves and the eventual release find dragItem null and do nothing.

Undo and redo during a drag are the awkward case. Undoing some earlier command while an object's matrix sits half-moved would mix that object's pending change with another, and the drag's own command would then be added on top of a rewound buffer. Ctrl+Z and Ctrl+Y are therefore swallowed while a drag is in progress. They work again as soon as the button is released. Undo() and Redo() themselves stay as they are, since only the keys can fire during a drag.

A second button pressed during a drag is ignored entirely, so a right press cannot change the selection out from under the dragged object. Only the left button starts a drag. Other buttons keep selecting as they do now, since selection on any press is current behaviour and I am not changing it.

The click-to-millimetre conversion is now needed in two places, so I move it into a small ToBed helper next to ViewTransform. It disposes the GDI+ Matrix it inverts, which the old inline code never did. OnMouseDown keeps its points array, filled from ToBed, so the hit-test loop and its later-wins rule stay exactly as they are. The dragged item is the hit top-level object, the same one that becomes selected. A group therefore moves as a whole, which matches how IsBelow highlights all of its leaves.

The matrix is written directly during the drag rather than through TransformSelected, because that helper records a command on each call. Setting Matrix may also make the scene raise ItemsModified, which already invalidates through Main.InvokeUI. I still call Invalidate() myself so the repaint does not depend on that. UpdateChanges runs only at the end, which keeps the plate editor's SceneChanged handler from running on every mouse move.

The comments need to follow. The file header says moves go through TransformSelected, which is no longer the only path. The class summary says a click selects and Ctrl+Z/Ctrl+Y undo and redo. Both now mention dragging and Escape. The comment in ProcessCmdKey also explains why undo and redo wait during a drag. The glWindow field, meshViewHelper and the public button handlers keep their names and behaviour, so the plate code and the test that reads glWindow by reflection are unaffected.

A test should pin down several cases. A press and release inside the drag rectangle changes no matrix and adds no undo entry. A drag of 30 by 20 pixels at 2 px per mm moves the object by (15, -10, 0) and leaves one entry that Undo reverses. Escape mid-drag restores the exact starting matrix without raising SceneChanged. Ctrl+Z during a drag leaves the undo buffer untouched.

@@ -2,9 +2,10 @@
  * Draws the bed and the scene's objects from above with GDI+, and lets the user select, move, undo
  * and redo. ViewTransform maps bed millimetres to pixels and is used for painting and, inverted,
  * to turn a click back into bed coordinates. Outline gives each object's convex footprint for both
- * drawing and hit testing. Moves go through TransformSelected, which records the matrix before and
- * after in the scene's undo buffer. Every change ends in UpdateChanges, which repaints the view
- * and raises SceneChanged.
+ * drawing and hit testing. Button moves go through TransformSelected, which records the matrix
+ * before and after in the scene's undo buffer. Dragging an object with the left mouse button moves
+ * it in X and Y and records one such step when released; Escape cancels the drag. Every change
+ * ends in UpdateChanges, which repaints the view and raises SceneChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The plate view. It is not a 3D renderer: it draws the bed and the outline of each object
     /// seen from above (filled with its material colour when the render type is Materials), and a
-    /// click selects the object under the mouse. It holds the GL context the striped shader is
+    /// click selects the object under the mouse, and dragging it with the left button moves it
+    /// across the bed (Escape cancels the drag). It holds the GL context the striped shader is
     /// compiled in. Ctrl+Z / Ctrl+Y undo and redo moves.
     /// </summary>
     public class ThreeDControl : UserControl
@@ -46,6 +48,28 @@
         /// Raised after the objects have been moved, changed, undone or redone here.
         /// </summary>
         public event EventHandler SceneChanged;
+
+        /// <summary>
+        /// The object being dragged, or null. Set on a left press over an object and cleared when
+        /// the drag ends or is cancelled.
+        /// </summary>
+        private IObject3D dragItem;
+        /// <summary>
+        /// Where the drag began, in pixels for the drag threshold and in bed millimetres for the
+        /// offset, so a resize during the drag does not change the distance moved.
+        /// </summary>
+        private Point dragStartPixel;
+        private PointF dragStartBed;
+        /// <summary>
+        /// The dragged object's matrix at the press, restored by Escape and kept for the undo
+        /// command.
+        /// </summary>
+        private Matrix4X4 dragBefore;
+        /// <summary>
+        /// False until the mouse has left the system drag rectangle, so a plain click never moves
+        /// anything or records an undo step.
+        /// </summary>
+        private bool dragMoved;
 
         public ThreeDControl()
         {
@@ -170,6 +194,20 @@
         {
             // Handled here so the keys work while the view has focus, before any child control or
             // menu sees them.
+            if (dragItem != null)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    CancelDrag();
+                    return true;
+                }
+                // Undo and redo wait until the drag is over, so they never act on a half-made
+                // move.
+                if (keyData == (Keys.Control | Keys.Z) || keyData == (Keys.Control | Keys.Y))
+                {
+                    return true;
+                }
+            }
             if (keyData == (Keys.Control | Keys.Z))
             {
                 Undo();
@@ -203,6 +241,21 @@
             matrix.Scale(scale, -scale);
             matrix.Translate((float)-center.X, (float)-center.Y);
             return matrix;
+        }
+
+        /// <summary>
+        /// Turns a pixel position in the view into bed millimetres, the space the outlines are in,
+        /// with the inverted view matrix.
+        /// </summary>
+        private PointF ToBed(Point pixel)
+        {
+            using (var inverse = ViewTransform())
+            {
+                inverse.Invert();
+                var points = new[] { new PointF(pixel.X, pixel.Y) };
+                inverse.TransformPoints(points);
+                return points[0];
+            }
         }
 
         /// <summary>
@@ -323,18 +376,21 @@
         }
 
         /// <summary>
-        /// Selects the (top-level) object whose outline is under the mouse, or nothing.
+        /// Selects the (top-level) object whose outline is under the mouse, or nothing. A left
+        /// press on an object also starts dragging it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A second button pressed during a drag is ignored, so the selection cannot change
+            // under the dragged object.
+            if (dragItem != null)
+            {
+                return;
+            }
             Focus();
-            // The inverted view matrix turns the click's pixel position into bed millimetres, the
-            // same space the outlines are in.
-            var inverse = ViewTransform();
-            inverse.Invert();
-            var points = new[] { new PointF(e.X, e.Y) };
-            inverse.TransformPoints(points);
+            // The click's pixel position in bed millimetres, the same space the outlines are in.
+            var points = new[] { ToBed(e.Location) };
 
             IObject3D hit = null;
             // Only top-level objects are tested. A later object replaces an earlier one, so where
@@ -356,6 +412,96 @@
             }
             // Clicking empty space sets the selection to null, which clears it.
             Scene.SelectedItem = hit;
+            // Capture is taken before the drag is set up, so the mouse keeps reporting to the view
+            // outside it and any capture change raised here finds no drag to end.
+            if (hit != null && e.Button == MouseButtons.Left)
+            {
+                Capture = true;
+                dragStartPixel = e.Location;
+                dragStartBed = points[0];
+                dragBefore = hit.Matrix;
+                dragMoved = false;
+                dragItem = hit;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragItem == null)
+            {
+                return;
+            }
+            if (!dragMoved)
+            {
+                var size = SystemInformation.DragSize;
+                var still = new Rectangle(dragStartPixel.X - size.Width / 2, dragStartPixel.Y - size.Height / 2, size.Width, size.Height);
+                if (still.Contains(e.Location))
+                {
+                    return;
+                }
+                dragMoved = true;
+            }
+            // The offset is taken from the press each time rather than added step by step, so
+            // rounding does not build up over a long drag. Only X and Y change, as with centring.
+            var here = ToBed(e.Location);
+            dragItem.Matrix = dragBefore * Matrix4X4.CreateTranslation(here.X - dragStartBed.X, here.Y - dragStartBed.Y, 0);
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse mid-drag (another window taking it, for example) keeps the object
+            // where it was last drawn, as a release would.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Finishes a drag: a real move becomes one undo step and one SceneChanged. The state is
+        /// cleared first, so a second call from the capture change does nothing.
+        /// </summary>
+        private void EndDrag()
+        {
+            var item = dragItem;
+            if (item == null)
+            {
+                return;
+            }
+            dragItem = null;
+            if (!dragMoved)
+            {
+                return;
+            }
+            Scene.UndoBuffer.Add(new TransformCommand(item, dragBefore, item.Matrix));
+            UpdateChanges();
+        }
+
+        /// <summary>
+        /// Puts the dragged object back where the drag began, recording nothing.
+        /// </summary>
+        private void CancelDrag()
+        {
+            var item = dragItem;
+            if (item == null)
+            {
+                return;
+            }
+            dragItem = null;
+            if (dragMoved)
+            {
+                item.Matrix = dragBefore;
+                Invalidate();
+            }
         }
 
         protected override void OnResize(EventArgs e)
